An axis definition can carry a second filter without a first one, with a single FilterTuple beside it. Today that cannot be loaded: the second filter insists on a second FilterTuple, finds nothing, and the conversion fails although the definition is complete. A second filter standing alone should use the only tuple present, and the log should say so. Definitions that load today must give the same sort and filters, with the same log lines. The sort and both filters also repeat the same tuple handling nearly word for word; that should live in one place, so the three cannot drift apart.

The part of setUpDimension that applies the sort and the filters treats each of the three as its own island. Each fetches a tuple element, turns it into a member set with createMemberSet, logs whether the result is null, empty or defined, and hands it to the axis. The only real differences are the element asked for, the wording at the front of the log lines and the setter at the end.

The fault sits in how filter 2 picks its tuple. It always asks getElement for the second FilterTuple. That is right when filter 1 is also there and has taken the first, but the two filters are switched on independently: filter 1 runs when theFilt1Type is not null, filter 2 when theFilt2Type is not null, and neither condition looks at the other. So a definition with only a second filter reaches the lookup with occurance 2 while there may be only one tuple to find.

The comment at that spot already states the consequence: with only one FilterTuple, getElement returns null and that null goes to createMemberSet. The summary of createMemberSet says its node must not be null. So the call most likely ends in a NullReferenceException, and no try surrounds it in the filter block. It is not a filter that is quietly left off; setUpDimension stops there.

Take an axis element with Filter2Type set to TopCount, Filter2Val1 set to 10, Filter2Val2 set to 0, no Filter1Type and one FilterTuple. Under the present lines, topNod becomes null, createMemberSet receives null, and SetFilter2Info is never reached. Under the new lines, the search for a second tuple also comes back empty, but because Filter1Type is absent the first tuple is taken instead. SetFilter2Info then receives the mapped type, false for eliminate, 10, 0 and the member set built from that tuple.

Now take an axis with both filter types and two FilterTuple children. Filter 1 asks for occurance 1 and filter 2 for occurance 2, and both are found at the first attempt, so the fallback never comes into play. The log still reads "filter 1 tuple is defined" and "filter 2 tuple is defined" when the members resolve, followed by "Setting..." each time.

I consider the obvious shortcut of computing the occurance up front, 1 when filter 1 is absent and 2 otherwise. It is shorter, but it changes a case that works today: a definition with only Filter2Type that nevertheless carries two FilterTuple elements, perhaps because the first was left behind when filter 1 was turned off. Today filter 2 takes the second one there, and the shortcut would silently switch it to the first. Looking for the numbered tuple first and falling back only when it is missing leaves that definition exactly as it is.

The fallback also has to depend on Filter1Type being absent, not merely on the second tuple being missing. If both filters are present and there is one tuple, that tuple belongs to filter 1 by document order, and lending it to filter 2 as well would be a guess about what the definition means. That case is incomplete input and continues to fail as it does now. The same goes for a filter with no FilterTuple at all, and for a sort with no SortTuple: I do not want to invent a meaning for them here.

There is a subtle variant where Filter1Type is present but its text is not a known kind. Then getFilterType gives FILTERTYPE_NONE and filter 1 is skipped without reading any tuple. I still count that filter as owning the first tuple, because the attribute is there and the tuple was presumably written for it. Testing the attribute, not the mapped kind, expresses this, and it agrees with the way theFilt1Type is filled from the attribute's presence.

For the structure, I put the tuple choice into a small method, getFilterTuple, that takes the axis element and the filter number. Filter 1 calls it with 1 and gets what it gets today; filter 2 calls it with 2. The pairing rule then has one home, next to getElement on which it rests, and the explanation that is now split between comments in the two filter blocks can be stated once.

The second method, createTuple, builds the member set and writes the three-way log line. It takes a label, and the labels "sort", "filter 1" and "filter 2" reproduce the present messages character for character, since all nine differ only in that prefix. Anyone who searches the log for "sort tuple is null" still finds it. The only new text is one line saying that filter 2 uses the first FilterTuple, written only when the fallback succeeds.

I think about going further and folding the two filter blocks into one routine that takes the filter number, type, values and eliminate flag. It would need around ten parameters and would still have to branch between SetFilter1Info and SetFilter2Info, so it would be harder to read than two short blocks. Once the tuple handling is out, what remains in each block is the type check, the tuple and the setter call, which is honest, small repetition.

The if and else around each setter are also near duplicates: the two calls differ only in false or true for the eliminate argument, chosen by whether the eliminate text is null. Passing theFilt1Eliminate != null, and the filter 2 counterpart, gives the same two values. A definition with Filter1Eliminate="No" still passes true, because only presence counts. That is odd, but it is existing behaviour that saved definitions may rely on, so I keep it and keep the comment that says so.

The comments need care. The one claiming that filter 2 always takes the second tuple stops being true, and so does the one about passing null when there is only one. The remark where the Filter2 attributes are read says only that filter 2 follows the same rules; it should also say that filter 2 may appear without filter 1, since that is now a supported arrangement. Nothing public changes: both new methods are private, and setUpDimension keeps its parameters.

A test should feed in a definition with a lone second filter and one tuple and check that the axis receives the filter with that tuple. Beside it belong a lone second filter with two tuples, which must still use the second, and both filters with two tuples, which must not swap. One filter of each eliminate state would pin the flag. With a log file given, the messages for sort and filters should match today's, with the extra line appearing only in the first case.

@@ -539,7 +539,8 @@
             string theFilt2Eliminate = null;
             double theFilt2Val1 = 0;
             double theFilt2Val2 = 0;
-            // Filter 2 follows the same rules, using the Filter2 attribute names.
+            // Filter 2 follows the same rules, using the Filter2 attribute names. It may be given
+            // without filter 1; getFilterTuple then decides which tuple belongs to it.
             if (topCmd.Attributes["Filter2Type"] != null)
             {
                 theFilt2Type = topCmd.Attributes["Filter2Type"].Value;
@@ -612,24 +613,10 @@
             {
                 v35DebugMsg(logFile, "Setting sort");
                 //sort
-                IAMemberSet theTuple;
                 // The sort tuple is built like any member set from the SortTuple child, and it can
                 // be empty when none of its members resolves.
                 topNod = getElement(topCmd, "SortTuple", 1);
-                theTuple = createMemberSet(com.Session, topNod, logFile);
-
-                if (theTuple == null)
-                {
-                    v35DebugMsg(logFile, "sort tuple is null");
-                }
-                else if (!theTuple.HasContent)
-                {
-                    v35DebugMsg(logFile, "sort tuple contains no members");
-                }
-                else
-                {
-                    v35DebugMsg(logFile, "sort tuple is defined");
-                }
+                IAMemberSet theTuple = createTuple(com.Session, topNod, "sort", logFile);
 
                 // Any SortType text other than the four listed leaves SORTTYPE_NONE, which is
                 // still passed to SetSortInfo; an error from that call is logged and ignored.
@@ -673,33 +660,12 @@
                 IAFilterTypeConstants theFType = getFilterType(theFilt1Type);
                 if (theFType != IAFilterTypeConstants.FILTERTYPE_NONE)
                 {
-                    // Filter 1 takes the first FilterTuple child of the axis element and filter 2
-                    // takes the second, so the filters are matched to tuples by document order.
-                    topNod = getElement(topCmd, "FilterTuple", 1);
-                    IAMemberSet theTuple = createMemberSet(com.Session, topNod, logFile);
-                    if (theTuple == null)
-                    {
-                        v35DebugMsg(logFile, "filter 1 tuple is null");
-                    }
-                    else if (!theTuple.HasContent)
-                    {
-                        v35DebugMsg(logFile, "filter 1 tuple contains no members");
-                    }
-                    else
-                    {
-                        v35DebugMsg(logFile, "filter 1 tuple is defined");
-                    }
+                    topNod = getFilterTuple(topCmd, 1, logFile);
+                    IAMemberSet theTuple = createTuple(com.Session, topNod, "filter 1", logFile);
                     v35DebugMsg(logFile, "Setting...");
                     // The eliminate argument is true whenever the Filter1Eliminate attribute was
                     // present, whatever its value.
-                    if (theFilt1Eliminate == null)
-                    {
-                        com.Axes[theAx].SetFilter1Info(theFType, false, theFilt1Val1, theFilt1Val2, theTuple);
-                    }
-                    else
-                    {
-                        com.Axes[theAx].SetFilter1Info(theFType, true, theFilt1Val1, theFilt1Val2, theTuple);
-                    }
+                    com.Axes[theAx].SetFilter1Info(theFType, theFilt1Eliminate != null, theFilt1Val1, theFilt1Val2, theTuple);
                     v35DebugMsg(logFile, "Filter 1 set");
                 }
                 else
@@ -716,31 +682,13 @@
                 IAFilterTypeConstants theFType = getFilterType(theFilt2Type);
                 if (theFType != IAFilterTypeConstants.FILTERTYPE_NONE)
                 {
-                    // The second FilterTuple is used here; if there is only one, getElement
-                    // returns null and that null is passed to createMemberSet.
-                    topNod = getElement(topCmd, "FilterTuple", 2);
-                    IAMemberSet theTuple = createMemberSet(com.Session, topNod, logFile);
-                    if (theTuple == null)
-                    {
-                        v35DebugMsg(logFile, "filter 2 tuple is null");
-                    }
-                    else if (!theTuple.HasContent)
-                    {
-                        v35DebugMsg(logFile, "filter 2 tuple contains no members");
-                    }
-                    else
-                    {
-                        v35DebugMsg(logFile, "filter 2 tuple is defined");
-                    }
+                    // Normally the second FilterTuple; the first one when filter 2 stands alone
+                    // and there is no second.
+                    topNod = getFilterTuple(topCmd, 2, logFile);
+                    IAMemberSet theTuple = createTuple(com.Session, topNod, "filter 2", logFile);
                     v35DebugMsg(logFile, "Setting...");
-                    if (theFilt2Eliminate == null)
-                    {
-                        com.Axes[theAx].SetFilter2Info(theFType, false, theFilt2Val1, theFilt2Val2, theTuple);
-                    }
-                    else
-                    {
-                        com.Axes[theAx].SetFilter2Info(theFType, true, theFilt2Val1, theFilt2Val2, theTuple);
-                    }
+                    // As for filter 1, only the presence of Filter2Eliminate counts.
+                    com.Axes[theAx].SetFilter2Info(theFType, theFilt2Eliminate != null, theFilt2Val1, theFilt2Val2, theTuple);
                     v35DebugMsg(logFile, "Filter 2 set");
                 }
                 else
@@ -784,6 +732,30 @@
         }
 
         /// <summary>
+        /// Builds the tuple that a sort or filter works on from the SortTuple or FilterTuple
+        /// element aNod, which must not be null, and logs whether it holds anything. label starts
+        /// the log line, e.g. "filter 1" gives "filter 1 tuple is defined". A tuple without
+        /// members is still returned.
+        /// </summary>
+        private IAMemberSet createTuple(IASession ses, XmlNode aNod, string label, string logFile)
+        {
+            IAMemberSet theTuple = createMemberSet(ses, aNod, logFile);
+            if (theTuple == null)
+            {
+                v35DebugMsg(logFile, label + " tuple is null");
+            }
+            else if (!theTuple.HasContent)
+            {
+                v35DebugMsg(logFile, label + " tuple contains no members");
+            }
+            else
+            {
+                v35DebugMsg(logFile, label + " tuple is defined");
+            }
+            return theTuple;
+        }
+
+        /// <summary>
         /// Builds a session member set from the children of aNod, handling Member, Descendants and
         /// NamedSet elements in document order and ignoring any others. aNod itself must not be
         /// null. Items that cannot be resolved are logged and skipped, so the result can hold fewer
@@ -939,6 +911,28 @@
         }
 
         /// <summary>
+        /// Returns the FilterTuple child of axisNod that belongs to filter filterNo, 1 or 2.
+        /// Filters are matched to tuples by document order, so filter 1 takes the first and
+        /// filter 2 the second. When there is no second tuple and the axis has no Filter1Type,
+        /// the first tuple has no other owner and goes to filter 2. With Filter1Type present the
+        /// first tuple stays with filter 1, even if that type is unknown, and a missing second
+        /// tuple gives null.
+        /// </summary>
+        private XmlNode getFilterTuple(XmlNode axisNod, int filterNo, string logFile)
+        {
+            XmlNode tupNod = getElement(axisNod, "FilterTuple", filterNo);
+            if (tupNod == null && filterNo == 2 && axisNod.Attributes["Filter1Type"] == null)
+            {
+                tupNod = getElement(axisNod, "FilterTuple", 1);
+                if (tupNod != null)
+                {
+                    v35DebugMsg(logFile, "No filter 1, filter 2 uses the first FilterTuple");
+                }
+            }
+            return tupNod;
+        }
+
+        /// <summary>
         /// Appends one line to filename, made of the local time, a colon and msg, and creates the
         /// directory when it is missing. A name that is empty or only whitespace turns logging off.
         /// The file is opened and closed for each message, so each line is written out before the
